The settings response gives no sign of whether the stored email settings can work. A blank server or sender is copied through as it is, and a stored port above 65535 is shown as a different, wrapped number that may look fine. Clients should see, next to the email settings, an overall yes or no and a readable sentence for each unusable setting: server missing, port out of range, sender or recipient missing or plainly not an address. Everything the response holds today, including the port shown, must stay the same.

The view model copies the stored email settings field by field into an EmailSettingsViewModel and makes no judgement about them. A client that receives an empty SMTPServer or an EmailFrom that is just a word gets it back without comment. Whoever configures the service probably learns that mail does not work only when a message fails to go out, long after the settings screen looked fine.

The port is the worst case, because here the view actively misleads. The value goes through a (ushort) cast, and the comment above the initializer already admits that 65536 becomes 0. A wrapped value does not even have to look odd: a stored 65561 comes out as 25, which is a perfectly ordinary mail port. A client cannot detect this for itself, since the number it receives is no longer the number that is stored. Only code that still has the model in hand can tell the difference.

So this constructor is the right place for the check. It holds both the stored model and the outward copy, and SettingsController wraps what it gets from Get, from SetDefault and from an update in this same type. Putting the findings on the view means all three responses carry them, with no change to the controller.

I consider fixing the cast instead, either by clamping or by making it checked. Clamping shows yet another number that is not stored. A checked cast throws, so one bad port makes the whole settings response fail, and that response is exactly what a user needs in order to correct the port. I leave the copied Port as it is and report the problem beside it, from the stored value. The comment at the cast should point to that report, so that the next reader does not take the wrapping for an oversight.

For the shape, I want a list of sentences, EmailSettingsProblems, plus a boolean, IsEmailConfigured, that is true when the list is empty. A boolean alone says that something is wrong but not what. A list alone makes each client invent the same emptiness test. Deriving the flag from the list means the two can never disagree. Both are read-only, because they are findings about the stored data and not settings someone may assign. They sit on this class and not on EmailSettingsViewModel, which may also be used for incoming updates and should not gain output-only members; that use still has to be checked, but staying out of it is safe either way.

The rules stay deliberately narrow, because a false alarm is worse here than a missed oddity. The server must not be blank. The port must be from 1 to 65535 inclusive, so both ends are accepted and 0 is reported. The sender and the recipient must not be blank and must contain an @. I do not parse addresses strictly: EmailTo may hold several recipients in whatever separator the sending code accepts, and a strict parser could reject a value that works today.

Some things I leave out on purpose. A missing password is not a problem in itself, since a mail server may accept messages without a login. The sending timeout is also left alone, because zero may have a meaning of its own for the sending code. The documentation on the flag should say that it makes no promise about the server being reachable or accepting the login, otherwise its name invites too much trust.

Take stored settings with a blank SMTPServer, Port 65536, EmailFrom set to the word alerts, and an EmailTo that contains an @. At present the view shows the blank server, port 0 and alerts, and nothing else. With the check in place those three values are unchanged, IsEmailConfigured is false, and the list reads, in order, "SMTPServer is not set.", "Port 65536 is outside 1 to 65535." and "EmailFrom holds no email address."

Now take a filled-in server, two values that contain an @, and Port 65561. At present the view shows port 25 and looks entirely healthy. Afterwards it still shows 25, but the list holds "Port 65561 is outside 1 to 65535." and the flag is false. With a stored port of 25 the list is empty and the flag is true. The pair shows why the check has to read the model and not the copied settings: from the copy, these two cases are identical.

The helper takes the whole UserSettingsModel, which the constructor already receives, and reads its EmailSettings from there. It runs right after the copy, which has already dereferenced model.EmailSettings, so it adds no new way to fail on a missing object. The server and address fields are probably plain strings, as their names and their direct copying suggest. The response does grow by two members, so a client that rejects unknown members would notice; adding to the response is the purpose here, and ordinary clients ignore what they do not know.

Tests should pin the port boundaries 0, 1, 65535 and 65536, and the 65561 case with both the shown 25 and the reported 65561. They should also cover blank and whitespace-only server and addresses, an address without an @, and a complete configuration that gives an empty, non-null list and a true flag. One more case should have no password and otherwise good settings and still count as configured. The order of the sentences is worth fixing too, so that the output stays predictable.

@@ -2,7 +2,9 @@
  * Builds the outward view of the stored user settings. It copies language, names, ids and the
  * IP-router flag, and copies the email settings without the real password. A release status is
  * derived by looking the release key up in a fixed table. Each instance builds its own table in
- * the constructor before anything else runs.
+ * the constructor before anything else runs. The stored email settings are also checked, and what
+ * keeps them from working is listed next to the copy, so that a client can tell a usable setup
+ * from a broken one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,26 @@
 
         public EmailSettingsViewModel EmailSettings { get; set; }
 
+        /// <summary>
+        /// One sentence for each stored email setting that mail cannot be sent with. Empty, never
+        /// null, when no problem is found.
+        /// </summary>
+        public List<string> EmailSettingsProblems { get; }
+
         public Guid ReleaseKey { get; set; }
 
         public EProductReleaseStatus ReleaseStatus { get; set; }
         public bool IsIPRouterEnabled { get; set; }
+
+        /// <summary>
+        /// True when EmailSettingsProblems is empty. It does not promise that the mail server can
+        /// be reached or accepts the login.
+        /// </summary>
+        public bool IsEmailConfigured
+        {
+            get { return EmailSettingsProblems.Count == 0; }
+        }
+
         /// <summary>
         /// The case-insensitive comparer lets Guid.ToString(), which gives lowercase hex, match the
         /// uppercase keys.
@@ -43,7 +61,7 @@
             Language = model.Language;
 
             // The (ushort) cast on Port wraps out-of-range values in an unchecked context, e.g.
-            // 65536 becomes 0.
+            // 65536 becomes 0. FindEmailSettingsProblems reports such a port by its stored value.
             this.EmailSettings = new EmailSettingsViewModel
             {
                 EmailFrom = model.EmailSettings.EmailFrom,
@@ -53,6 +71,7 @@
                 SMTPServer = model.EmailSettings.SMTPServer,
                 UseSSL = model.EmailSettings.UseSSL
             };
+            this.EmailSettingsProblems = FindEmailSettingsProblems(model);
 
             var releaseKey = model.ReleaseKey;
             // A key missing from the table gives the enum's default value.
@@ -70,6 +89,47 @@
                 this.EmailSettings.SecurePassword = "********";
             }
         }
+
+        /// <summary>
+        /// Reads the stored model and not the copy in EmailSettings, because a port that is out of
+        /// range can look valid once it is wrapped.
+        /// </summary>
+        private static List<string> FindEmailSettingsProblems(UserSettingsModel model)
+        {
+            var problems = new List<string>();
+            var stored = model.EmailSettings;
+
+            if (string.IsNullOrWhiteSpace(stored.SMTPServer))
+            {
+                problems.Add($"{nameof(stored.SMTPServer)} is not set.");
+            }
+
+            if (stored.Port < 1 || stored.Port > ushort.MaxValue)
+            {
+                problems.Add($"{nameof(stored.Port)} {stored.Port} is outside 1 to {ushort.MaxValue}.");
+            }
+
+            AddAddressProblem(problems, nameof(stored.EmailFrom), stored.EmailFrom);
+            AddAddressProblem(problems, nameof(stored.EmailTo), stored.EmailTo);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Only looks for an @, so that display names and lists of several addresses still pass.
+        /// </summary>
+        private static void AddAddressProblem(List<string> problems, string settingName, string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                problems.Add($"{settingName} is not set.");
+            }
+            else if (!address.Contains("@"))
+            {
+                problems.Add($"{settingName} holds no email address.");
+            }
+        }
+
         private EProductReleaseStatus GetProductReleaseStatus(string releaseKey)
         {
 
